Looking an entry up by code rearranges the whole unit table. Afterwards GetAt, Names and Codes answer in a different order than before, so a position or a list read earlier no longer fits one read later, and a name search can settle on a different entry. When several entries share a code, as all unreadable codes do with -1, which one comes back is left to chance.

Entries should stay in the order they were added, whatever lookups are made, and a code lookup should return the earliest added entry with that code. Code lookups should stay fast.

FindByCode is a query, but it has a side effect that callers can notice. When _tablesorted is false it calls Sort, and Sort runs _table.Sort on the very list that holds the entries. The file's own header says as much: after a code lookup the order changes, and GetAt, Names and Codes follow whatever order the table has at that moment. A reader of the table therefore gets an answer that depends on whether somebody has asked for a code in the meantime.

A small case shows it. I add code 7 with name "A" and then code 1 with name "B". Codes gives [7, 1] and GetAt(0) is "A". Now somebody calls FindByCode(1). The table is sorted in place, Codes gives [1, 7], and GetAt(0) is "B". With the new lines the same call works out that position 1 comes before position 0 by code, returns "B", and leaves Codes at [7, 1] and GetAt(0) at "A".

This matters because names and codes are handed out as two separate arrays, and the sensor classes of the program expose both that way. If a caller reads the names, a code lookup happens, and the caller then reads the codes, the two arrays no longer pair up by index. There is also a loop elsewhere that copies the sensors one by one through GetAt, so the copy inherits whichever order the source happens to have at that time.

Name searches are touched too. The header describes them as linear and returning the first match, and the summary on FindByName speaks of current table order. If two entries match the same text, the winner can change after an unrelated code lookup. Once the entries stay put, the first match is always the earliest added one, so I correct that summary to say so and leave the search itself alone.

The second weakness is equal codes. The comparer's summary already warns that ArrayList.Sort is not stable, and the present search returns whichever matching slot it tests first. Take entries "X" with 5, "Y" with 5 and "Z" with 9, and suppose the sort leaves them in place. The range is 3, the first slot tested is 1, the code matches, and "Y" comes back even though "X" is earlier. Entries whose code text cannot be parsed all get -1, so shared codes are an ordinary situation here.

The cause of both problems is that one list serves as storage and as search structure. I separate the two. _table keeps the entries in the order of adding, and a new array, _codeorder, holds positions in _table arranged by code. It is null whenever it does not match the table, which takes over the job of the _tablesorted flag. Add and Clear set it to null, and FindByCode builds it on the next call, so the work is still done only when a code lookup needs it.

I consider two simpler routes. A plain scan from the front would keep the order and return the earliest match, but it gives up the halving search for every lookup, and the table is clearly meant to be searched by code repeatedly. A dictionary from code to first position would also work, but it would leave Sort either without a purpose or free to rearrange the entries behind the dictionary's back. Sorting positions keeps the existing shape: sort once, then halve.

Sorting a copy of the entries instead of their positions is tempting, yet it does not settle equal codes, because the sort may still swap them and an entry does not carry its place in the table. Positions do. SensorUnitPositionSort asks SensorUnitListSort to compare the two entries, so ascending Code stays defined in one place, and when that gives 0 it compares the positions. No two positions are equal, so the result is fully determined even with an unstable sort.

The search then has to find the first slot with the wanted code, not just any. I let the loop narrow to the first slot whose code is not below the one asked for: a lower code moves startPos to testPos + 1, anything else moves endPos to testPos. With "X", "Y" and "Z" as above, slot 1 has code 5, so endPos becomes 1; slot 0 has code 5, so endPos becomes 0; the loop ends at slot 0 and "X" is returned.

The present loop needs a fallback pass over all entries. With a single entry diff starts at 1, the loop never runs, and only that pass finds the entry. It also means that every unknown code costs a full walk. In the new loop the range shrinks on each step and no slot is skipped, so one entry is found directly and the extra pass has nothing left to do. An unknown code is recognised by one comparison at the slot where the loop ends.

The ends of the range deserve care. With codes [1, 3, 5, 7], asking for 9 tests 5 and then 7, startPos reaches 4, which is past the last slot, and the method returns null before reading anything. Asking for 4 ends at the slot holding 5, the codes differ, and the result is null again. An empty table gives an empty array, the loop does not start, and null is returned as well.

One assumption goes with dropping the fallback pass. If some code assigns a new Code to an entry after a lookup has built the order, the old pass would still find it, while the new search could miss it. Entries are probably given their code on construction and left alone, since the table itself creates them from a name and a code, but whether Code is assigned anywhere else still has to be checked before this goes in.

Sort is protected, so a derived class may call it. I keep its name and signature, but it now prepares the order for code lookups and no longer moves the entries, and its comment says so. A derived class that relies on it to rearrange what GetAt returns would notice; that is probably not the case anywhere, and it would contradict the aim here. The public members keep their signatures, and FindByCode still answers null for a code that no entry has.

Tests should pin the order first: add codes out of order, read Names and Codes, call FindByCode for a present and an absent code, and expect both arrays unchanged. Next come shared codes, with two or three entries at -1 or 5 and the earliest one expected. Then the boundaries: an empty table, a single entry, the lowest and the highest code, and values below, between and above them. Finally, an Add after a lookup followed by another lookup should find the new entry, and a Clear should make every code unknown.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of code and name pairs and looks an entry up by exact name, by name prefix, or by
- * code. Entries live in an untyped ArrayList. Every Add clears the sorted flag, and FindByCode
- * re-sorts the table by code before searching. After a code lookup the order changes, so GetAt,
- * Names and Codes follow whatever order the table has at that moment. Name searches are linear and
- * return the first match.
+ * code. Entries live in an untyped ArrayList and stay in the order they were added, so GetAt, Names
+ * and Codes always agree with each other, whatever lookups are made in between. For code lookups a
+ * separate array of positions is kept, ordered by code. Every Add or Clear drops it, and FindByCode
+ * builds it again when needed. Name searches are linear and return the first match. When several
+ * entries share a code, FindByCode returns the one added first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Orders entries by ascending Code. Both arguments are cast directly, so any other object type
-    /// throws. ArrayList.Sort is not stable, so entries with equal codes may swap places.
+    /// throws. Entries with equal codes compare as equal, and the framework sorts are not stable, so
+    /// SensorUnitPositionSort is the one to use where the order of such entries matters.
     /// </summary>
     public class SensorUnitListSort : System.Collections.IComparer
     {
@@ -29,6 +31,30 @@
                 return 1;
 
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Orders positions in a list of entries by the code of the entry at each position. Equal codes
+    /// are ordered by position, so the entry added first comes first.
+    /// </summary>
+    internal class SensorUnitPositionSort : IComparer<int>
+    {
+        private readonly System.Collections.ArrayList _entries;
+        private readonly System.Collections.IComparer _bycode = new SensorUnitListSort();
+
+        public SensorUnitPositionSort(System.Collections.ArrayList entries)
+        {
+            _entries = entries;
+        }
+
+        public int Compare(int x, int y)
+        {
+            int result = _bycode.Compare(_entries[x], _entries[y]);
+            if (result != 0)
+                return result;
+
+            return x.CompareTo(y);
         }
     }
 
@@ -39,19 +65,19 @@
 		}
         private System.Collections.ArrayList _table = new System.Collections.ArrayList();
         /// <summary>
-        /// False after any Add or Clear; only Sort sets it true.
-        /// </summary>
-        private bool _tablesorted;
+        /// Positions in _table, ordered by code. Null after any Add or Clear; only Sort fills it.
+        /// </summary>
+        private int[] _codeorder;
 
         public void Clear()
         {
             _table.Clear();
-            _tablesorted = false;
+            _codeorder = null;
         }
 
         public void Add(SensorUnitLookupObject o)
         {
-            _tablesorted = false;
+            _codeorder = null;
             _table.Add(o);
 
         }
@@ -135,7 +161,7 @@
         }
 
         /// <summary>
-        /// Returns the first entry in current table order; name is lowered even when case matters,
+        /// Returns the earliest added match; name is lowered even when case matters,
         /// so a null name always throws.
         /// </summary>
         public SensorUnitLookupObject FindByName(string name, bool ignorecase)
@@ -183,71 +209,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Works out the order of the entries by code for FindByCode. The entries themselves are
+        /// not moved.
+        /// </summary>
         protected void Sort()
         {
-            _table.Sort(new SensorUnitListSort());
-            _tablesorted = true;
-        }
-        
-        /// <summary>
-        /// Halves the range over the sorted table. With codes [1,3,5,7], looking for 7 tests index
-        /// 2 (value 5), moves start to 2, then tests index 3 and finds it.
+            int[] order = new int[_table.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            Array.Sort<int>(order, new SensorUnitPositionSort(_table));
+            _codeorder = order;
+        }
+
+        /// <summary>
+        /// Halves the range over the positions ordered by code. Entries added with codes [7,1,5,1]
+        /// give the positions [1,3,2,0], and looking for 1 returns the entry at position 1, the
+        /// first one added with that code.
         /// </summary>
         public SensorUnitLookupObject FindByCode(int code)
         {
             // do a binary search with this.
-            if (!_tablesorted){
+            if (_codeorder == null){
                 Sort();
             }
 
             int startPos = 0;
-            int endPos = _table.Count;
-            int result = -1;
-            int diff = (endPos - startPos);
-
-            // Stops on a match or once the range shrinks to a single slot; startPos moves to
-            // testPos and not past it, so the final slot is left to the pass below.
-            while (result < 0 && diff > 1 && endPos > startPos)
-            {
-                diff = (endPos - startPos);
-                int testPos = startPos + (diff / 2);
-
-                int testcode = SafeGetAt(testPos).Code;
-
-                if (testcode == code)
-                {
-                    result = testPos;
-                }
-                else if (code < testcode)
+            int endPos = _codeorder.Length;
+
+            // Narrows down to the first slot whose code is not below the wanted one. A match does
+            // not stop the loop, because an earlier slot may hold the same code.
+            while (startPos < endPos)
+            {
+                int testPos = startPos + ((endPos - startPos) / 2);
+
+                if (SafeGetAt(_codeorder[testPos]).Code < code)
+                {
+                    startPos = testPos + 1;
+                }
+                else
                 {
                     endPos = testPos;
                 }
-                else
-                {
-                    startPos = testPos;
-                }
-            }
-            
-            // back up
-            if (result < 0)
-            {
-                for (int i = 0; i < _table.Count; i++)
-                {
-                    if (SafeGetAt(i).Code == code)
-                    {
-                        result = i;
-                        break;
-                    }
-
-                }
-            }
-
-            // Null means no entry has this code.
-            if (result < 0){
+            }
+
+            // Null means no entry has this code: either all codes are lower, or the next one up
+            // is a different code.
+            if (startPos >= _codeorder.Length){
                 return null;
             }
 
-            return GetAt(result);
+            SensorUnitLookupObject found = GetAt(_codeorder[startPos]);
+            if (found.Code != code){
+                return null;
+            }
+
+            return found;
         }
 
     }
